The calendar refresh fails badly when a template in the JSON has more text locations than there are calendar entries, or has no template or location list at all. It wipes the export folder first, then fails with a raw runtime error. Bad templates should be reported clearly, naming the template, before any existing sticker is deleted.

SaveCalendar builds ten strings in allItemForPrint and hands entry n to location n of every template. Before filling any location, it empties the export folder. A template whose Locations list is longer than allItemForPrint pushes IndexText past the end of the list. A null template or a null Locations makes the foreach throw. In both cases the outer catch returns the exception's message, which is something like "Index was out of range" or "Object reference not set to an instance of an object". It does not say which template is wrong. Worse, by then the folder has been cleared and only the templates before the faulty one have been rendered, so the app is left with a partial set of stickers.

The defect is in the data and is fully known once deserialization finishes, so I want to check every template right after the null check on templates and before the folder is touched. I could instead guard IndexText inside the drawing loop, but the earlier Calendar_n files would already be gone by the time that guard fires. Silently leaving extra locations empty would hide a broken JSON file. Checking up front keeps the previous good set in place. Render failures from DrowTextToPhotoUrl still behave as before, so the comment about the export folder needs narrowing to failed renders. The comment in the drawing loop that describes the out-of-range exception also becomes false and has to be replaced.

I don't know the concrete type of Locations. It is only ever enumerated here, so I count it with a plain foreach rather than relying on a Count property or pulling in LINQ. The messages follow the file's Persian wording and include the 1-based template number, which matches the Calendar_i naming.

Example: the second template has eleven locations. Today the folder is cleared, Calendar_1 is written, and the run fails with the index error. With the check, the run returns failure saying template 2 has more than 10 texts, and the folder is untouched. A template with a null Locations now gets a failure that names it instead of a null-reference message. Templates with ten or fewer locations render exactly as before. A test should pin down both failure messages and show that the existing export files survive a validation failure.

@@ -277,9 +277,31 @@
                 if (templates != null)
                 {
 
+                    // Every template is checked before the export folder is touched: a missing
+                    // template or location list, or more locations than allItemForPrint holds,
+                    // fails the run and leaves the previous stickers in place.
+                    for (int i = 1; i <= templates.Count; i++)
+                    {
+                        if (templates[i - 1] == null || templates[i - 1].Locations == null)
+                        {
+                            return new ResponceModel { IsSuccess = false, Message = $"قالب شماره {i} در فایل جیسون ناقص است." };
+                        }
+
+                        int locationCount = 0;
+                        foreach (var location in templates[i - 1].Locations)
+                        {
+                            locationCount++;
+                        }
+
+                        if (locationCount > allItemForPrint.Count)
+                        {
+                            return new ResponceModel { IsSuccess = false, Message = $"قالب شماره {i} بیش از {allItemForPrint.Count} متن دارد." };
+                        }
+                    }
+
                     // The export folder is emptied of files and subfolders, or created, before
-                    // drawing, so after a failed run it holds only images made earlier in this
-                    // run.
+                    // drawing, so after a failed render it holds only images made earlier in
+                    // this run.
                     var address = HostingEnvironment.MapPath("~/Content/Calendar/Export");
 
                     if (Directory.Exists(address))
@@ -306,9 +328,8 @@
                         int IndexText = 0;
                         foreach (var item in templates[i - 1].Locations)
                         {
-                            // A template with more than ten locations pushes IndexText past the
-                            // end of allItemForPrint; the ArgumentOutOfRangeException lands in the
-                            // outer catch and fails the run.
+                            // The check before the folder was cleared keeps IndexText inside
+                            // allItemForPrint.
                             item.Text = allItemForPrint[IndexText];
                             IndexText++;
                         }
